The conflict checks in Appointment say the same things several times over. The same-therapist and same-room comparisons are written out separately for busy and blocked clashes, every rule repeats its own conflict construction, the check for whether an appointment can conflict at all is made twice on one path, and the batch check spells out the single-day and multi-day test in two opposite forms. That makes a rule easy to change in one spot and miss in another. Simplify this so each condition is stated once, with the same conflicts reported in the same order as today.

The conflict code in Appointment is correct as far as I can read it, but it is more laborious than the rules it expresses. What I want from this change is that each rule reads as a condition and a conflict type, and nothing more. The public methods keep their signatures, and the results must not move, including the order in which conflicts come out.

The clearest repetition is in GetStandaloneConflicts and GetConflictsWithOtherAppointment. Both create a list, run through a series of conditions, and on each hit call allConflicts.Add with a freshly built AppointmentConflict. In the first method the remaining constructor argument is always this; in the second it is always this and otherAppointment. Nine rules in total repeat that construction, and the only part that varies is the conflict type. A rule added later with the wrong arguments would compile and look plausible.

I therefore separate deciding which types apply from building the conflict objects. Each of the two methods gets a private iterator that yields AppointmentConflictType values, and the public method turns them into conflicts in one expression. I assume the constructor's first parameter is declared as AppointmentConflictType, which is what the existing calls suggest; the compiler settles that immediately. A small Add helper taking the type would also cut the noise, but it would need the list handed around and would leave the accumulation in place.

Iterators raise the question of deferred execution. If a lazy sequence escaped, a caller could see the rules evaluated later, after the appointment has been modified. That does not happen here, because both public methods end in ToList, so all rules run before the method returns. The interleaving is also unchanged: a type is yielded, its conflict is built, and only then is the next condition evaluated, just as the present code builds each conflict before moving on.

In the pair check, the comparison of TherapistGuid with the other appointment's TherapistGuid, including the null test, stands once in the Work against Work branch and again in the Work against Blocker branch. The room comparison is duplicated the same way. I name these sameTherapist and sameRoom and compute them once, ahead of the branches. The null test matters and stays in: two appointments without a therapist have equal GUID values, and they must not count as sharing one.

The difference between the branches then becomes visible. Two Work appointments clash on a shared therapist or room only when double occupancy is not allowed, while Work against Blocker clashes regardless. I considered folding both branches into a single rule with a conditional type, but the occupancy exception and the patient rule belong to only one of them, and merging would hide exactly what a reader needs to see. The patient comparison keeps its present form, lookups included, since reducing lookups is a different concern.

The outer condition of the pair check wraps the entire body. I keep the expression as it is, put it in a local and leave early when it is false. I prefer that to negating each comparison, because the strict bounds are easy to get wrong when inverted. Back-to-back appointments remain free of conflict: for one ending at 10:00 and another starting at 10:00, EndDate > otherAppointment.StartDate is false both before and after.

GetAllConflicts with a supplied sequence tests CanConflict before calling GetConflictsWithOtherAppointments, which makes the same test itself before touching the sequence. The outer test adds nothing, so I drop it and start from the list that GetStandaloneConflicts returns. That list is newly created on every call, so appending to it affects nobody else. In GetConflictsWithOtherAppointments the test becomes an early return, which leaves the loop one level shallower and makes it evident where the decision is taken.

A cancelled all-day Work appointment is the case to watch there. Today the standalone checks skip work time and holiday because CanConflict is false, then report IsAllDay, and the pair checks are skipped, so the result is one conflict. With the new lines the iterator yields only IsAllDay, GetConflictsWithOtherAppointments returns an empty list, and the result is again that one conflict. The sequence of other appointments is not enumerated in either version.

The batch method distinguishes single-day from multi-day appointments by comparing the dates of start and end, once with != and once with ==. These two tests have to be exact complements, otherwise an appointment is processed twice or not at all. A private IsMultiDay property states the test once, and the loops filter on it and on its negation. An appointment ending at midnight has an EndDate on the next day and so counts as multi-day, as it does today; I note that on the property because it is easy to misread.

The dictionary handling in the same method has a branch for a date already seen and one for a new date, followed by another lookup to add the appointment. I fetch or create the day's list first and then always compare against it. On a new date the list is empty, so the comparison yields nothing. Grouping by date with LINQ would be shorter, but it would gather all appointments of one day together, and when the input alternates between days the conflicts would come out in a different order.

As an example, take two scheduled Work appointments on the same day, the first from 09:00 to 10:00 and the second from 09:30 to 10:30, with the same therapist, no double occupancy, no rooms and no patients. In the present code the first creates the day's list, and the second finds it and reports TherapistIsBusy with itself as the subject and the first as the other party. In the new code the first is compared with an empty list, and the second produces the same single conflict with the same two parties. If the first is a Blocker instead, both versions report TherapistIsBlocked.

CheckHasNoBlockingConflicts counts all blocking conflicts only to learn whether there is one. Any says that directly. The query stays lazy and is handed to AppointmentConflictException as before, so the exception still receives the complete set of blocking conflicts rather than just the first.

Tests should pin the sequence of conflict types and the two parties of each conflict, not merely the number. Useful cases are the shared therapist with and without double occupancy, Work against Blocker in both directions, two appointments whose therapist and room are both null, touching time spans, and the cancelled all-day appointment. For the batch method I would use a multi-day appointment plus single-day ones alternating between two dates, which would expose both a pair compared twice and any change in order.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool CanConflict => AppointmentStatus == AppointmentStatus.Scheduled && AppointmentType != AppointmentType.Note;
 
+        /// <summary>
+        /// An end exactly at midnight already lies on the next date, so it counts as multi-day.
+        /// </summary>
+        private bool IsMultiDay => StartDate.Date != EndDate.Date;
+
         public bool IsVisibleByCurrentUser => AppointmentType != AppointmentType.Note || IsReadableByCurrentUser;
 
         public bool IsReadableByCurrentUser => IsPermissionTypeGrantedToCurrentUser(PermissionType.ReadOnly);
@@ -330,25 +335,22 @@
                 allConflicts.AddRange(appointment.GetStandaloneConflicts());
             }
             var multiDayAppointments = new List<Appointment>();
-            foreach (var appointment in allAppointments) {
-                if (appointment.StartDate.Date != appointment.EndDate.Date) {
-                    allConflicts.AddRange(appointment.GetConflictsWithOtherAppointments(multiDayAppointments));
-                    multiDayAppointments.Add(appointment);
-                }
+            foreach (var appointment in allAppointments.Where(candidate => candidate.IsMultiDay)) {
+                allConflicts.AddRange(appointment.GetConflictsWithOtherAppointments(multiDayAppointments));
+                multiDayAppointments.Add(appointment);
             }
 
             var singleDayAppointmentsByDate = new Dictionary<DateTime, List<Appointment>>();
-            foreach (var appointment in allAppointments) {
-                if (appointment.StartDate.Date == appointment.EndDate.Date) {
-                    var date = appointment.StartDate.Date;
-                    if (singleDayAppointmentsByDate.ContainsKey(date)) {
-                        allConflicts.AddRange(appointment.GetConflictsWithOtherAppointments(singleDayAppointmentsByDate[date]));
-                    } else {
-                        singleDayAppointmentsByDate.Add(date, new List<Appointment>());
-                    }
-                    singleDayAppointmentsByDate[date].Add(appointment);
-                    allConflicts.AddRange(appointment.GetConflictsWithOtherAppointments(multiDayAppointments));
-                }
+            foreach (var appointment in allAppointments.Where(candidate => !candidate.IsMultiDay)) {
+                var date = appointment.StartDate.Date;
+                List<Appointment> sameDayAppointments;
+                if (!singleDayAppointmentsByDate.TryGetValue(date, out sameDayAppointments)) {
+                    sameDayAppointments = new List<Appointment>();
+                    singleDayAppointmentsByDate.Add(date, sameDayAppointments);
+                }
+                allConflicts.AddRange(appointment.GetConflictsWithOtherAppointments(sameDayAppointments));
+                sameDayAppointments.Add(appointment);
+                allConflicts.AddRange(appointment.GetConflictsWithOtherAppointments(multiDayAppointments));
             }
             return allConflicts;
         }
@@ -356,7 +358,7 @@
         public void CheckHasNoBlockingConflicts() {
             // Work-time mismatches and holidays are not blocking, so they never stop a save.
             var blockingConflicts = GetAllConflicts().Where(conflict => conflict.IsBlocking);
-            if (blockingConflicts.Count() > 0) {
+            if (blockingConflicts.Any()) {
                 throw new AppointmentConflictException(blockingConflicts);
             }
         }
@@ -368,45 +370,39 @@
         public List<AppointmentConflict> GetAllConflicts(Appointment ignoreAppointment = null) => GetAllConflicts(SelectByTimespan(StartDate, EndDate), ignoreAppointment);
 
         public List<AppointmentConflict> GetAllConflicts(IEnumerable<Appointment> otherAppointments, Appointment ignoreAppointment = null) {
-            var allConflicts = new List<AppointmentConflict>();
-
             // Standalone conflicts are added even when CanConflict is false, so a cancelled
             // all-day Work appointment still reports IsAllDay.
-            allConflicts.AddRange(GetStandaloneConflicts());
-            if (CanConflict) {
-                allConflicts.AddRange(GetConflictsWithOtherAppointments(otherAppointments, ignoreAppointment));
-            }
+            var allConflicts = GetStandaloneConflicts();
+            allConflicts.AddRange(GetConflictsWithOtherAppointments(otherAppointments, ignoreAppointment));
             return allConflicts;
         }
 
-        public List<AppointmentConflict> GetStandaloneConflicts() {
-            var allConflicts = new List<AppointmentConflict>();
-
+        public List<AppointmentConflict> GetStandaloneConflicts() => GetStandaloneConflictTypes().Select(conflictType => new AppointmentConflict(conflictType, this)).ToList();
+
+        private IEnumerable<AppointmentConflictType> GetStandaloneConflictTypes() {
             // Only Work appointments get standalone checks. The work-time model and holiday
             // calendar come from the start date alone, though IsWorkTime receives the full span.
             if (AppointmentType == AppointmentType.Work) {
                 if (CanConflict) {
                     if (TherapistGuid.HasValue && !WorkTimeModel.IsWorkTime(Therapist.GetWorkTimeModelByDate(StartDate), StartDate, EndDate)) {
-                        allConflicts.Add(new AppointmentConflict(AppointmentConflictType.TherapistWorkTimeMismatch, this));
+                        yield return AppointmentConflictType.TherapistWorkTimeMismatch;
                     }
 
                     if (RoomGuid.HasValue && !WorkTimeModel.IsWorkTime(Room.GetWorkTimeModelByDate(StartDate), StartDate, EndDate)) {
-                        allConflicts.Add(new AppointmentConflict(AppointmentConflictType.RoomWorkTimeMismatch, this));
+                        yield return AppointmentConflictType.RoomWorkTimeMismatch;
                     }
 
                     if (DateTimeHelper.GetSpecialDaysOfYear(StartDate.Year, Appointment.RegionInfo).IsHoliday(StartDate)) {
-                        allConflicts.Add(new AppointmentConflict(AppointmentConflictType.IsHoliday, this));
+                        yield return AppointmentConflictType.IsHoliday;
                     }
                 }
 
                 // IsAllDay is blocking, so an all-day Work appointment can never pass
                 // CheckHasNoBlockingConflicts.
                 if (AllDay) {
-                    allConflicts.Add(new AppointmentConflict(AppointmentConflictType.IsAllDay, this));
-                }
-            }
-
-            return allConflicts;
+                    yield return AppointmentConflictType.IsAllDay;
+                }
+            }
         }
 
         public List<AppointmentConflict> GetConflictsWithOtherAppointments(Appointment ignoreAppointment = null) => GetConflictsWithOtherAppointments(SelectByTimespan(StartDate, EndDate), ignoreAppointment);
@@ -414,56 +410,58 @@
         public List<AppointmentConflict> GetConflictsWithOtherAppointments(IEnumerable<Appointment> otherAppointments, Appointment ignoreAppointment = null) {
             var allConflicts = new List<AppointmentConflict>();
 
-            if (CanConflict) {
-                foreach (var otherAppointment in otherAppointments) {
-                    if (otherAppointment != ignoreAppointment) {
-                        allConflicts.AddRange(GetConflictsWithOtherAppointment(otherAppointment));
-                    }
+            // Decided here for all callers, before the other appointments are enumerated.
+            if (!CanConflict) return allConflicts;
+
+            foreach (var otherAppointment in otherAppointments) {
+                if (otherAppointment != ignoreAppointment) {
+                    allConflicts.AddRange(GetConflictsWithOtherAppointment(otherAppointment));
                 }
             }
 
             return allConflicts;
         }
 
-        public List<AppointmentConflict> GetConflictsWithOtherAppointment(Appointment otherAppointment) {
-            var allConflicts = new List<AppointmentConflict>();
-
+        public List<AppointmentConflict> GetConflictsWithOtherAppointment(Appointment otherAppointment) => GetConflictTypesWithOtherAppointment(otherAppointment).Select(conflictType => new AppointmentConflict(conflictType, this, otherAppointment)).ToList();
+
+        private IEnumerable<AppointmentConflictType> GetConflictTypesWithOtherAppointment(Appointment otherAppointment) {
             // Overlap is strict, so back-to-back appointments don't clash: one ending at 10:00
             // against one starting at 10:00 gives EndDate > StartDate false. Both sides must be
             // able to conflict.
-            if ((otherAppointment != this) && CanConflict && otherAppointment.CanConflict && (StartDate < otherAppointment.EndDate) && (EndDate > otherAppointment.StartDate)) {
-                // Two Work appointments clash on a shared therapist or room unless that resource
-                // allows double occupancy. They also clash on patients sharing a
-                // NaturalPersonGuid, which catches the same person booked through different
-                // therapists' patient records.
-                if (AppointmentType == AppointmentType.Work && otherAppointment.AppointmentType == AppointmentType.Work) {
-                    if (TherapistGuid != null && TherapistGuid == otherAppointment.TherapistGuid && !Therapist.AllowDoubleOccupancy) {
-                        allConflicts.Add(new AppointmentConflict(AppointmentConflictType.TherapistIsBusy, this, otherAppointment));
-                    }
-
-                    if (RoomGuid != null && RoomGuid == otherAppointment.RoomGuid && !Room.AllowDoubleOccupancy) {
-                        allConflicts.Add(new AppointmentConflict(AppointmentConflictType.RoomIsBusy, this, otherAppointment));
-                    }
-
-                    if (Patient != null && otherAppointment.Patient != null && Patient.NaturalPersonGuid == otherAppointment.Patient.NaturalPersonGuid) {
-                        allConflicts.Add(new AppointmentConflict(AppointmentConflictType.PatientIsBusy, this, otherAppointment));
-                    }
-
-                } else if ((AppointmentType == AppointmentType.Work && otherAppointment.AppointmentType == AppointmentType.Blocker) ||
-                                                   (AppointmentType == AppointmentType.Blocker && otherAppointment.AppointmentType == AppointmentType.Work)) {
-                    // Work against Blocker, in either order, clashes on a shared therapist or room
-                    // regardless of double occupancy; other type pairs add nothing.
-                    if (TherapistGuid != null && TherapistGuid == otherAppointment.TherapistGuid) {
-                        allConflicts.Add(new AppointmentConflict(AppointmentConflictType.TherapistIsBlocked, this, otherAppointment));
-                    }
-
-                    if (RoomGuid != null && RoomGuid == otherAppointment.RoomGuid) {
-                        allConflicts.Add(new AppointmentConflict(AppointmentConflictType.RoomIsBlocked, this, otherAppointment));
-                    }
-                }
-            }
-
-            return allConflicts;
+            var canClash = (otherAppointment != this) && CanConflict && otherAppointment.CanConflict && (StartDate < otherAppointment.EndDate) && (EndDate > otherAppointment.StartDate);
+            if (!canClash) yield break;
+
+            // Two appointments that both lack a therapist or room don't share one.
+            var sameTherapist = TherapistGuid != null && TherapistGuid == otherAppointment.TherapistGuid;
+            var sameRoom = RoomGuid != null && RoomGuid == otherAppointment.RoomGuid;
+
+            // Two Work appointments clash on a shared therapist or room unless that resource
+            // allows double occupancy. They also clash on patients sharing a NaturalPersonGuid,
+            // which catches the same person booked through different therapists' patient records.
+            if (AppointmentType == AppointmentType.Work && otherAppointment.AppointmentType == AppointmentType.Work) {
+                if (sameTherapist && !Therapist.AllowDoubleOccupancy) {
+                    yield return AppointmentConflictType.TherapistIsBusy;
+                }
+
+                if (sameRoom && !Room.AllowDoubleOccupancy) {
+                    yield return AppointmentConflictType.RoomIsBusy;
+                }
+
+                if (Patient != null && otherAppointment.Patient != null && Patient.NaturalPersonGuid == otherAppointment.Patient.NaturalPersonGuid) {
+                    yield return AppointmentConflictType.PatientIsBusy;
+                }
+            } else if ((AppointmentType == AppointmentType.Work && otherAppointment.AppointmentType == AppointmentType.Blocker) ||
+                       (AppointmentType == AppointmentType.Blocker && otherAppointment.AppointmentType == AppointmentType.Work)) {
+                // Work against Blocker, in either order, clashes on a shared therapist or room
+                // regardless of double occupancy; other type pairs add nothing.
+                if (sameTherapist) {
+                    yield return AppointmentConflictType.TherapistIsBlocked;
+                }
+
+                if (sameRoom) {
+                    yield return AppointmentConflictType.RoomIsBlocked;
+                }
+            }
         }
 
         /// <summary>
